When the content cache drops an item to make room, or turns one away because it is larger than the limit, it leaves no sign of it. Have both cases reported in the application's diagnostic output, with the checksum and sizes involved, so a badly chosen limit can be recognised. Caching behaviour itself should stay the same.

Two decisions in this cache are silent today. When an item's ContentSize is above a positive Limit, Add returns false and nothing records which checksum was refused or by how much it missed. When room is needed, Remove(itemChecksum) runs and the entry is gone without a word. From outside, both look like an ordinary cache miss later on, so someone tuning the limit cannot tell a cap that is too small from content that was never offered.

I use System.Diagnostics.Trace, because it comes with the platform, needs no configuration to be harmless, and leaves the choice of listener to the application. An event or public counters would widen the class's surface for something only an operator reads. The refusal is a warning, since that item can never be cached under the current limit; an eviction is normal work, so it is informational. I put the eviction message beside the internal Remove(itemChecksum) call and not inside Remove, because callers also remove entries deliberately, as the tests do with "a", and those must not be reported as evictions.

The eviction message needs the entry's size and its Added and LastAccess dates, so the entry has to be fetched before Remove drops it. The total is read afterwards, so the message shows what is still in use. If itemChecksum has no stored entry, nothing is freed and nothing is reported. Only the checksum, numbers and dates go out, never the content. If many small items make way for a large one, there is one message for each, which is acceptable for diagnostics.

With a limit of 250, offering 300 bytes under "big" returns false silently now; it will still return false, but with a warning naming "big", 300 and 250. If "a" and "b" hold 100 bytes each and "a" is evicted, the total falls to 100 both before and after this work, and the new message names "a", its 100 bytes and 100 of 250 still in use. A test should attach a listener, check both messages, and check that an explicit Remove produces none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Dial.Security.Cryptography;
 
@@ -128,6 +129,9 @@
             // anything is evicted.
             if (Limit > 0 && item.ContentSize > Limit)
             {
+                Trace.TraceWarning(
+                    "ContentCache refused {0}: {1} bytes is more than the limit of {2} bytes",
+                    checkSum, item.ContentSize, Limit);
                 return false;
             }
 
@@ -170,7 +174,19 @@
 
             if (!string.IsNullOrEmpty(itemChecksum))
             {
+                // The entry is fetched before Remove drops it, so that its size and dates can
+                // still be reported.
+                FileContentItem item;
+                bool stored = m_Contents.TryGetValue(itemChecksum, out item);
+
                 Remove(itemChecksum);
+
+                if (stored)
+                {
+                    Trace.TraceInformation(
+                        "ContentCache evicted {0}: {1} bytes, added {2:u}, last access {3:u}; {4} of {5} bytes still in use",
+                        itemChecksum, item.ContentSize, item.Added, item.LastAccess, m_CurrentSize, Limit);
+                }
             }
         }
 
